The inspection table on the review page is laid out as if every category had the same five fields in the same order. When a category has other fields, comments can land in a narrow rating column, rules run across empty columns or stop short, and an answer that is neither a rating nor a comment is left blank under its heading. An item lacking a field also leaves a gap in the cell borders. The table should fit the fields each category really has, show every listed answer and have complete lines. Categories with the usual five fields in the usual order should look as they do now.

The table declares its columns before it knows what it is going to hold. There are always six: a star column, fixed widths of 80, 50, 50 and 50, and a final star column. That matches one arrangement only, namely the item name, then Excellent, Good, Fair, Poor and Comments. The headers are then placed by a running column counter, one per shown field, so a width belongs to a position and has nothing to do with the field that ends up there.

Take a category whose shown fields arrive as Comments and then Good. Today Comments is placed in column 1, which is 80 wide, and Good in column 2, which is 50 wide. Columns 3 to 5 stay empty while the last one takes half of the leftover width. The one field that needs room to wrap is squeezed and a blank area sits to its right. With widths taken from the field, the same input gives a star column for the item name, a star column for Comments and 50 for Good, and nothing after that.

The horizontal lines share the assumption, since every rule is given a column span of 6. With two fields they run on across three empty columns. With seven shown fields the headers occupy columns 1 to 7, while a span of 6 starting at column 0 ends with column 5, so the last two columns get no rule at all. The number should come from the grid itself.

The cells have a related hole. The row code has a branch for the four ratings and a branch for a field named exactly Comments, and nothing else. A field such as Quantity with the answer 3 gets a header, and then its cell receives neither text nor a border, although the column still advances. On a page meant for reviewing a report, a heading over a silent blank is worse than no heading, because it reads as though nobody answered.

The exact match on Comments makes this slightly wider than it first looks. The ratings are compared after Trim, but Comments is not, so a comment field saved with a trailing space misses both branches and its text disappears. If every field that is not a rating is shown as text, both cases are covered without a list of known names to maintain.

The vertical lines depend on the item too. Each right border is drawn inside the branch that draws the content, so an item lacking a field that another item in the category has gets no line in that cell. The border belongs to the table and not to the answer, so I draw the right borders for the whole row in one pass, from column 0 to the last declared column, after the content is placed. An absent field then shows as an empty but closed cell.

For the columns, I declare only the item-name column up front and add each field column at the moment its header is placed. That keeps declaration and placement together, so the two cannot drift apart. The alternative of keeping six definitions and adjusting their widths afterwards would still need special handling for fewer or more than five fields, and it leaves the unused star column to explain away.

The width rule keeps the present numbers: 80 for Excellent, 50 for Good, Fair and Poor, and a star width for anything shown as text. For the usual order this yields star, 80, 50, 50, 50, star, which is exactly what is declared today, so the common category should not shift. I considered auto widths for the text columns, but a long comment would then claim as much width as it could instead of wrapping within a share of the table.

The width and the cell must agree on what counts as a rating; otherwise a checkbox could sit in a wide column or text in a 50-wide one. I therefore put that test in a single place and use it for both. It keeps today's comparison, trimmed and case-sensitive. As a result a field called good in lower case, which draws nothing now, shows its stored answer as text in a star column. That is not pretty, but it is honest, and widening what counts as a rating is a separate decision.

The rules and borders are the same few properties repeated in many places, and the span is the part that goes wrong. A small routine for a row rule that reads the column count from the grid, and another for a cell's right border, leave no literal 6 behind. A rule must be drawn after the headers are placed, since only then are all the columns declared; the header rules already come at that point. The two lines around the item-name header are correct as they are, and I leave them alone.

A few edge cases are worth following through. A category with no shown field at all ends up with one column, so the rules span 1, which is a valid span, and the table is simply the item-name heading. An answer that is null gives a label without text, as a null comment does already. Many text fields share the width equally, which gets tight on a phone, but the wrapped text grows the row instead of being lost.

Nothing changes for those who open the page. It is still built from a report id, a type and a layout name, the section still fills slInspView, and the public method keeps its signature. One thing remains to be checked: the block that follows the table is handed the same grid, and I should confirm that it does not count on six declared columns. It probably lays out its own content.

Tests should pin the column definitions and not just the presence of labels. The usual five fields should give star, 80, 50, 50, 50, star. Comments followed by Good should give star, star, 50. A category with seven shown fields should have eight columns, with each horizontal rule spanning all eight. Those three cases cover the right, the short and the long table.

For the cells, a Quantity field answered with 3 should produce a label reading 3 in the column under its heading, and a comment field with a trailing space in its name should show its text. A category of two items where only one has Fair should still show a right border in the other item's Fair cell. The ratings need a check that true ticks the disabled box and false leaves it clear, since that branch is touched and must behave as before.

@@ -3,7 +3,8 @@
  * header into a bordered card with a title banner and a table of its items. For each category, the
  * page's sectionItemService is queried with inventoryId: first for the category's items, then for
  * each item's field entries. The distinct field names across all entries become the table's header
- * columns, and each item then fills one row with disabled checkboxes and comment text. The fields
+ * columns, each sized for its field, and each item then fills one row with disabled checkboxes for
+ * the ratings and text for every other field. The fields
  * fontMedium, fontBold, sectionItemService, inventoryId and slInspView are shared with the rest of
  * the partial page class. Any exception stops the build, is written to the log file and is shown
  * to the user.
@@ -127,14 +128,9 @@
 
 
                         #region set headers
-                        // Six columns: the first and last are star columns that share the leftover
-                        // width equally, with fixed widths of 80, 50, 50 and 50 between them. The
-                        // SetColumnSpan calls with 6 below rely on this count.
-                        itemGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        itemGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
-                        itemGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-                        itemGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-                        itemGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+                        // Only the item-name column is declared here. Each field column is declared
+                        // together with its header below, once the category's fields are known, so
+                        // the column count always matches the headers.
                         itemGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                         var itemGridName = new Label
@@ -232,27 +228,14 @@
                                         TextColor = Color.Black
                                     };
 
+                                    // The column is declared as its header is placed, so its width
+                                    // follows the field and not the position it happens to take.
+                                    itemGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = InspectionColumnWidth(item.Key) });
+                                    itemGridLayout.Children.Add(itemGridName1, column, total);
+
                                     // Only a right-edge line is drawn for a field header; the
                                     // previous cell's right line already forms its left border.
-                                    var boxView4 = new BoxView
-                                    {
-                                        VerticalOptions = LayoutOptions.FillAndExpand,
-                                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                                        Margin = 0,
-                                        WidthRequest = 1,
-                                        Color = Color.Black
-                                    };
-
-                                    if (item.Key == "Comments")
-                                    {
-                                        itemGridLayout.Children.Add(itemGridName1, column, total);
-                                        itemGridLayout.Children.Add(boxView4, column, total);
-                                    }
-                                    else
-                                    {
-                                        itemGridLayout.Children.Add(itemGridName1, column, total);
-                                        itemGridLayout.Children.Add(boxView4, column, total);
-                                    }
+                                    AddInspectionCellLine(itemGridLayout, column, total);
 
                                     // Each shown field name takes the next column. For example,
                                     // groups Good, Risk and Comments give Good column 1 and
@@ -261,30 +244,11 @@
                                 }
                             }
                         }
-                        // Horizontal rules at the top and bottom of the header row. Each spans all
-                        // six columns, so the line runs under every header cell however many field
-                        // headers were placed.
-                        var boxView3 = new BoxView
-                        {
-                            VerticalOptions = LayoutOptions.StartAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Margin = 0,
-                            HeightRequest = 1,
-                            Color = Color.Black
-                        };
-                        itemGridLayout.Children.Add(boxView3, 0, total);
-                        Grid.SetColumnSpan(boxView3, 6);
-
-                        var boxView5 = new BoxView
-                        {
-                            VerticalOptions = LayoutOptions.EndAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Margin = 0,
-                            HeightRequest = 1,
-                            Color = Color.Black
-                        };
-                        itemGridLayout.Children.Add(boxView5, 0, total);
-                        Grid.SetColumnSpan(boxView5, 6);
+                        // Horizontal rules at the top and bottom of the header row. They are drawn
+                        // after the headers, when every column is declared, so each one runs across
+                        // the whole table and no further.
+                        AddInspectionRowLine(itemGridLayout, LayoutOptions.StartAndExpand, total);
+                        AddInspectionRowLine(itemGridLayout, LayoutOptions.EndAndExpand, total);
 
                         // Item rows start at row 1, below the header row.
                         total++;
@@ -331,19 +295,9 @@
                                 };
                                 itemGridLayout.Children.Add(boxView6, column, total);
 
-                                var boxView7 = new BoxView
-                                {
-                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                                    Margin = 0,
-                                    WidthRequest = 1,
-                                    Color = Color.Black
-                                };
-
-                                // The name label and its right line share column 0 of the current
-                                // row.
+                                // The name label goes in column 0; the right borders of the whole
+                                // row are drawn together once its fields are placed.
                                 itemGridLayout.Children.Add(itemGridLabel, column, total);
-                                itemGridLayout.Children.Add(boxView7, column, total);
                                 #endregion
 
                                 column++;
@@ -366,7 +320,7 @@
                                             // The four rating names are compared after Trim, so
                                             // names with surrounding spaces still render as
                                             // checkboxes.
-                                            if (itemAns.FieldName.Trim() == "Excellent" || itemAns.FieldName.Trim() == "Good" || itemAns.FieldName.Trim() == "Fair" || itemAns.FieldName.Trim() == "Poor")
+                                            if (IsInspectionRating(itemAns.FieldName))
                                             {
                                                 var checkBox = new CheckBox
                                                 {
@@ -399,27 +353,14 @@
                                                     checkBox.Margin = new Thickness(10, 0, 0, 0);
                                                 }
 
-                                                // Right border of the rating cell, drawn in the same
-                                                // cell as the checkbox.
-                                                var nfreebox1 = new BoxView
-                                                {
-                                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                                                    Margin = 0,
-                                                    WidthRequest = 1,
-                                                    Color = Color.Black
-                                                };
-
                                                 itemGridLayout.Children.Add(checkBox, column, total);
-                                                itemGridLayout.Children.Add(nfreebox1, column, total);
                                             }
-                                            else if (itemAns.FieldName == "Comments")
+                                            else
                                             {
                                                 #region Field1
-                                                // Comment text is top-aligned and wraps, so a long
-                                                // comment grows the auto row height. Unlike the
-                                                // rating names, Comments is matched here without
-                                                // Trim.
+                                                // Comments and any other field that is not a rating
+                                                // show their answer as text. It is top-aligned and
+                                                // wraps, so a long answer grows the auto row height.
                                                 var itemGridLabel1 = new Label
                                                 {
                                                     FontFamily = fontMedium,
@@ -434,49 +375,27 @@
                                                     TextColor = Color.Black
                                                 };
 
-                                                // Right border of the comment cell, matching the
-                                                // header's right line in the same column.
-                                                var boxView15 = new BoxView
-                                                {
-                                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                                                    Margin = 0,
-                                                    WidthRequest = 1,
-                                                    Color = Color.Black
-                                                };
-
-                                                if (itemAns.FieldName == "Comments")
-                                                {
-                                                    itemGridLayout.Children.Add(itemGridLabel1, column, total);
-                                                    itemGridLayout.Children.Add(boxView15, column, total);
-                                                }
-                                                else
-                                                {
-                                                    itemGridLayout.Children.Add(itemGridLabel1, column, total);
-                                                    itemGridLayout.Children.Add(boxView15, column, total);
-                                                }
+                                                itemGridLayout.Children.Add(itemGridLabel1, column, total);
                                                 #endregion
                                             }
-                                            // column advances after every shown field, including a
-                                            // field that is neither a rating nor Comments and so
-                                            // draws nothing in its cell.
+                                            // column advances after every shown field, whether it was
+                                            // drawn as a checkbox or as text.
                                             column++;
                                         }
 
                                     }
                                 }
 
-                                // Bottom rule of this item's row, spanning all six columns.
-                                var boxView8 = new BoxView
+                                // Every column gets its right border on every row, so an item that
+                                // lacks one of the category's fields shows an empty but closed cell
+                                // there.
+                                for (int lineColumn = 0; lineColumn < itemGridLayout.ColumnDefinitions.Count; lineColumn++)
                                 {
-                                    VerticalOptions = LayoutOptions.EndAndExpand,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Margin = 0,
-                                    HeightRequest = 1,
-                                    Color = Color.Black
-                                };
-                                itemGridLayout.Children.Add(boxView8, 0, total);
-                                Grid.SetColumnSpan(boxView8, 6);
+                                    AddInspectionCellLine(itemGridLayout, lineColumn, total);
+                                }
+
+                                // Bottom rule of this item's row, across the whole table.
+                                AddInspectionRowLine(itemGridLayout, LayoutOptions.EndAndExpand, total);
 
                                 #endregion
                                 // Only rows that are actually drawn advance total, so the next
@@ -529,5 +448,74 @@
                 Common.DisplayErrorMessage(e.Message);
             }
         }
+
+        /// <summary>
+        /// True for the four rating fields, which are shown as checkboxes. Spaces around the name are
+        /// ignored, but the comparison is case-sensitive. Any other field is shown as text.
+        /// </summary>
+        private static bool IsInspectionRating(string fieldName)
+        {
+            switch (fieldName.Trim())
+            {
+                case "Excellent":
+                case "Good":
+                case "Fair":
+                case "Poor":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Width of the table column for a field. Ratings only need room for their heading and a
+        /// checkbox, so they get a fixed width; text fields share the leftover width equally with the
+        /// item-name column.
+        /// </summary>
+        private static GridLength InspectionColumnWidth(string fieldName)
+        {
+            if (!IsInspectionRating(fieldName))
+            {
+                return GridLength.Star;
+            }
+
+            // Excellent is the longest of the four headings and needs the wider column.
+            return fieldName.Trim() == "Excellent" ? new GridLength(80) : new GridLength(50);
+        }
+
+        /// <summary>
+        /// Draws the 1-wide black line on the right edge of one table cell.
+        /// </summary>
+        private static void AddInspectionCellLine(Grid grid, int column, int row)
+        {
+            var cellLine = new BoxView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = 0,
+                WidthRequest = 1,
+                Color = Color.Black
+            };
+            grid.Children.Add(cellLine, column, row);
+        }
+
+        /// <summary>
+        /// Draws a 1-high black line across a table row: on its top edge when edge is a Start option,
+        /// on its bottom edge when it is an End option. The line spans the columns declared so far,
+        /// so it must be added after the last column.
+        /// </summary>
+        private static void AddInspectionRowLine(Grid grid, LayoutOptions edge, int row)
+        {
+            var rowLine = new BoxView
+            {
+                VerticalOptions = edge,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = 0,
+                HeightRequest = 1,
+                Color = Color.Black
+            };
+            grid.Children.Add(rowLine, 0, row);
+            Grid.SetColumnSpan(rowLine, grid.ColumnDefinitions.Count);
+        }
     }
 }
